The code that refreshes the tracked file and reads its write time appears twice. Setting a file name and checking for modification each do this in their own way, and the modification check wraps a simple "is it newer" test in nested blocks and a TimeSpan detour. Both paths should share one way of reading the file's state, with identical results, so later changes only need making once.

Today two methods each talk to mFileInfo directly to learn when the file was last written. SetFileName checks mFileInfo.Exists and, only if the file is there, copies mFileInfo.LastWriteTime into mFileLastModified. IsFileModified() calls mFileInfo.Refresh() and then reads LastWriteTime whether or not the file exists. It subtracts the stored time to get a TimeSpan, tests dt.TotalSeconds > 0, and keeps a modified flag inside two levels of nesting. The rule is the same in both places: refresh, check existence, take the write time. It is written twice, in two styles.

I want one private helper that refreshes mFileInfo, reports whether the file exists, and hands back the write time through an out parameter only when it does. SetFileName uses it instead of its own Exists/LastWriteTime pair. IsFileModified() becomes a single guard that returns false when there is no FileInfo, when the file is missing, or when the write time is not later than mFileLastModified. Otherwise it stores the new time and returns true. The TimeSpan step goes away, because dt.TotalSeconds > 0 holds exactly when the tick difference is positive, which is the same as lastmodifedtime > mFileLastModified. Comparing DateTime values directly says that plainly. I considered folding the storing of the timestamp into the helper too. The two callers disagree on that point, though: SetFileName stores any existing write time, even an older one, while IsFileModified stores only a strictly later one. So the helper only reads and the decision stays with each caller.

The missing-file case needs care. Today IsFileModified() reads LastWriteTime on a missing file, which yields a time around the year 1601. That is earlier than any stored value, so the call returns false. With the helper, a missing file makes it return false before any time is read, so the result is the same. Reading Exists before LastWriteTime also keeps SetFileName's current order, so no property is read there that was not read before. The helper calls Refresh on the freshly built FileInfo in SetFileName. That only repopulates its cached data and changes no result. The null check on mFileInfo stays in IsFileModified(), because a FileInformation that never had a successful SetFileName still has no FileInfo. The comment about Refresh moves to the helper, since that is where the call now lives.

Here is a worked example. Suppose mFileLastModified is 10:00:00 and the file was written at 10:00:05. Today dt is 5 seconds, so the call returns true and stores 10:00:05. A second call gives dt of 0 and returns false. With the new lines, 10:00:05 > 10:00:00 gives true and the time is stored, and then 10:00:05 <= 10:00:05 gives false. A file that does not exist gives false under both versions and leaves the stored time alone.

No public member changes name, signature or result, so callers behave exactly as before. That includes IsFileModified(string), which still delegates to both methods. The existing tests should pin this down. An empty name is still rejected. A file that is unchanged reports false, then reports true once after a newer write. LastModifedTime equals File.GetLastWriteTime after SetFileName. A check against a deleted file returning false would be a worthwhile extra case.

@@ -78,8 +78,9 @@
                 mFileName = filename;
                 // A missing file keeps the previous timestamp, so a later IsFileModified reports a
                 // change once the file appears with a newer write time.
-                if (mFileInfo.Exists){
-                    mFileLastModified = mFileInfo.LastWriteTime;
+                DateTime writetime;
+                if (ReadWriteTime(out writetime)){
+                    mFileLastModified = writetime;
                 }
             }
             catch(ArgumentException){
@@ -94,28 +95,34 @@
         /// <returns>true if file is modified; otherwise it is false</returns>
         public bool IsFileModified()
         {
-            bool modified = false;
-
-            // Refresh is needed because FileInfo caches its properties from the first read.
-            if (mFileInfo != null){
-                // Refresh file
-                mFileInfo.Refresh();
-
-                // Get time1 from the updated file
-                DateTime lastmodifedtime = mFileInfo.LastWriteTime;
-                TimeSpan dt = lastmodifedtime.Subtract(mFileLastModified);
-                // Only a strictly later write time counts, so a file replaced by an older copy is
-                // not reported as modified.
-                if (dt.TotalSeconds > 0){
-                    // change on file
-                    modified = true;
-                    // Storing the new time means each change is reported once; the next call
-                    // returns false until another write.
-                    mFileLastModified = lastmodifedtime;
-                }
+            DateTime lastmodifedtime;
+            // Only a strictly later write time counts, so a file replaced by an older copy is
+            // not reported as modified. A missing file is never reported as modified.
+            if (mFileInfo == null || !ReadWriteTime(out lastmodifedtime) || lastmodifedtime <= mFileLastModified){
+                return false;
             }
 
-            return modified;
+            // Storing the new time means each change is reported once; the next call
+            // returns false until another write.
+            mFileLastModified = lastmodifedtime;
+            return true;
+        }
+
+        /// <summary>
+        /// Refresh the stored file information and read the last write time of the file
+        /// </summary>
+        /// <param name="writetime">Last write time when the file exists</param>
+        /// <returns>true if the file exists; otherwise it is false</returns>
+        private bool ReadWriteTime(out DateTime writetime)
+        {
+            // Refresh is needed because FileInfo caches its properties from the first read.
+            mFileInfo.Refresh();
+            if (!mFileInfo.Exists){
+                writetime = DateTime.MinValue;
+                return false;
+            }
+            writetime = mFileInfo.LastWriteTime;
+            return true;
         }
 
         /// <summary>
